Painted test boards can hold bombs, but the game's own tally of bombs on the board is left as it was, so a test that paints bombs has to set the tally by hand or start from a state play could not reach. As a result, only a blast of exactly three bombs and a first bomb on an otherwise bomb-free board are played through. A painted board should always agree with the tally, with no help from the test. Blasts of four and five bombs, and a new bomb formed while another is on the board, should be covered too.

Paint lets a test write a board as rows of letters, where X stands for a bomb, and gives each painted bomb the number 50. It then asks the controller to rebuild its group links. What it leaves alone is ApplicationCubesModel.bombCubeNum, the count the game keeps of its bombs. The blast test says so itself: it assigns 3 to that count by hand, with a comment that Paint does not count them. The board and the count are two views of one fact, and the helper brings only one of them up to date.

The cost is more than one awkward line. Any future test that paints an X and forgets the assignment begins with a count that is too low, and a later check on the count then fails, or passes, for reasons that have nothing to do with the game. The hand-written number also has to follow the picture: adding a fourth X to the row while the assignment still says 3 gives a board that contradicts itself. That probably explains why the bomb tests stay so narrow, with one blast size and one board free of other bombs.

I want Paint to set the count from the board it has just painted. Counting the cells whose bombCube is true, with the same Cast and Count expression the blast test already uses for its final check, is enough. I do it after the loop and before the group links are rebuilt, so anything in the controller that reads the count while relinking sees the right figure. A separate optional argument for the number of bombs would only move the hand-kept figure to another place, and incrementing a counter inside the loop does the same job with more lines.

A board painted without any X now sets the count to zero. That is right, since every cell is rewritten and none of the old bombs survive. The bomb-forming test relies on a starting count of zero today, because it expects 1 after forming one bomb, and from now on that starting point is made explicit and not inherited from whatever the round began with. I take it that assigning the property has no effect beyond storing the value; the blast test already assigns it directly, so this is no new kind of use.

With the count dependable, the blast test can take its bottom row as data. For "XXX..." the present lines expect 2 + 500, which is 502, and that case stays. For "XXXX.." the merge pays 3 and the bonus is 600, so the score should be 603; for "XXXXX." it is 4 + 720, or 724. The bonus rises by a fifth with each extra bomb from three up to eight, which is where 600 and 720 come from. Under the present lines a board painted as "XXXX.." would leave the count untouched until the test assigned it; under the new ones it reads 4 as soon as Paint returns.

I keep those bonuses as literal figures instead of asking the controller for them, because a test that computes its expectation with the code under test would agree with a wrong bonus. The name has to change as well, since it speaks of three bombs only, so it becomes three or more. Someone filtering runs by the old name would need the new one.

The bomb-forming test gains a second case with an X in the last cell of the top row. The painted reds sum to 50 in the first three columns, so the merge and its refill should not touch that far column. Before the tap the count should be 0 or 1, and afterwards 1 or 2, which shows that a new bomb adds to the tally when one is already there. I also check that the far cell is still a bomb, or still is not one, so that the count of 2 stands for two real bombs. The score rule of size minus one plus 50 holds in both cases.

Both tests check the count right after painting, and that pins the helper itself: if Paint stopped counting, they would fail there and not in some later assertion about play. The checks at the end of the blast test, a full board of 36 and a count equal to the bombs on the board, now apply to all three sizes. I leave out a bomb sitting near a blast, because how far a blast reaches, and whether it sets off others, still has to be checked in the controller.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Paints the board (rows bottom first; R, Y, B the three colours, X a bomb) with the given numbers (1 where
-    /// none), then links it again as the game does after a move. The base pattern has no two same-colour neighbours.
+    /// none), sets the game's bomb count to the bombs painted, then links the board again as the game does after a
+    /// move. The base pattern has no two same-colour neighbours.
     /// </summary>
     void Paint(string[] rows = null, int[,] nums = null)
     {
@@ -85,6 +86,9 @@
                 d.num = ch == 'X' ? 50 : nums?[r, c] ?? 1;
                 d.cube.GetComponent<CubeController>().SetCubeSpriteColor(d._color);
             }
+        // Every cell was rewritten, so the bombs now on the board are exactly the painted ones; a
+        // board without an X sets the count to 0.
+        ApplicationCubesModel.bombCubeNum = board.Cast<CubeDesp>().Count(d => d.bombCube);
         // The three calls rebuild the group lists and indexes from the new colours; without them
         // conRowColList would still describe the old board.
         Play.InitCubeDespsConRowColList();
@@ -173,8 +177,13 @@
         Assert.Equal(corner.Count, Board[0, 2].conRowColList.Count);
     }
 
-    [Fact]
-    public void ASumOfFiftyFormsABomb()
+    /// <summary>
+    /// The second case has a bomb in the far corner already, so the new one must add to the count.
+    /// </summary>
+    [Theory]
+    [InlineData("......", 1)]
+    [InlineData(".....X", 2)]
+    public void ASumOfFiftyFormsABomb(string topRow, int bombs)
     {
         StartCubes(endless: true);
         var nums = new int[6, 6];
@@ -182,27 +191,32 @@
         // The three reds sum 20 + 20 + 10 = 50. The B at (0, 3) keeps that base red out of the
         // group. Base red (1, 2) can still join but carries 0 because a table was given, so the
         // sum stays 50.
-        Paint(new[] { "RRRB..", "B.....", "......", "......", "......", "......" }, nums);
+        Paint(new[] { "RRRB..", "B.....", "......", "......", "......", topRow }, nums);
+        Assert.Equal(bombs - 1, ApplicationCubesModel.bombCubeNum);
         int group = Board[0, 1].conRowColList.Count;
         Tap(0, 1);
         Assert.True(Board[0, 1].bombCube);
         Assert.Equal(50, Board[0, 1].num);
-        Assert.Equal(1, ApplicationCubesModel.bombCubeNum);
+        Assert.Equal(bombs, ApplicationCubesModel.bombCubeNum);
+        // The merge stays in the first three columns, so the far corner keeps what was painted.
+        Assert.Equal(topRow[5] == 'X', Board[5, 5].bombCube);
         // The merge pays size − 1 and the new bomb adds 50.
         Assert.Equal(group - 1 + 50, ApplicationModel.Score);
     }
 
-    [Fact]
-    public void TappingThreeBombsBlastsWithTheComboScore()
-    {
-        StartCubes(endless: true);
-        Paint(new[] { "XXX...", "......", "......", "......", "......", "......" });
-        // bombCubeNum is set to the three painted bombs because Paint does not count them.
-        ApplicationCubesModel.bombCubeNum = 3;
+    [Theory]
+    [InlineData("XXX...", 3, 500)]
+    [InlineData("XXXX..", 4, 600)]
+    [InlineData("XXXXX.", 5, 720)]
+    public void TappingThreeOrMoreBombsBlastsWithTheComboScore(string bottomRow, int bombs, int bonus)
+    {
+        StartCubes(endless: true);
+        Paint(new[] { bottomRow, "......", "......", "......", "......", "......" });
+        Assert.Equal(bombs, ApplicationCubesModel.bombCubeNum);
         Tap(0, 1);
         Run("wait 3");
-        // The merge of three pays 3 − 1 = 2, and three bombs pay 500 more.
-        Assert.Equal(2 + 500, ApplicationModel.Score);
+        // The merge pays size − 1, so 2 for three bombs, and the blast pays its bonus on top.
+        Assert.Equal(bombs - 1 + bonus, ApplicationModel.Score);
         Assert.Equal(36, ActiveCubes);
         Assert.Equal(Board.Cast<CubeDesp>().Count(d => d.bombCube), ApplicationCubesModel.bombCubeNum); // the blast counts its bombs gone
     }
